The post-flop fold statistic gives one percentage for all streets together, and its mouse-over text is empty. Someone who sees 50% cannot tell whether the player gives up on the flop or only folds to river bets, which call for different play. When the value is hovered, show folds, bets faced and a whole-number percentage for flop, turn and river separately, with a dash for a street where no bet was faced. Keep the text empty while no bet has been faced at all. The overall percentage and the denominator must stay as they are.

ProcessPlayerHand looks at three streets, but it feeds all of them into the same pair of fields, _opportunityCount and _foldCount. Once a hand is processed, the street it came from is lost. Value can only divide the two totals, and MouseOverText returns string.Empty, so the class has nothing to say about where the folds happen.

That loss matters for this particular number. Folding to flop bets and folding to river bets are different habits, and a single average can hide both. A player who defends flops and gives up on rivers may show the same figure as one who does the opposite. The street is known at the moment of counting, because each condition already tests its own facing-bet property, so keeping it costs only a few more integers.

I make the per-street counts the only stored state: a fold count and an opportunity count for flop, turn and river. The totals then become sums. The alternative is to leave the two total counters in place and add six more beside them, but that means up to four interlocked increments per street instead of two, and two records of the same fact that can disagree while another thread is halfway through a hand. With sums, the overall figure is always made of the same counters the breakdown uses.

Another possibility is an option that limits the statistic to one street. It would answer the question only by having several instances side by side, and something outside this class would have to construct them with the right setting. MouseOverText already exists as an override and is presumably what the host shows when a value is hovered, so filling it in needs no new public member and no cooperation from callers.

The threading behaviour needs care. Today the opportunity is incremented before the fold, and the division reads _foldCount before its divisor. I keep both orders. Each street increments its own opportunity count first, and Value calls TotalFolds before the TotalOpportunities that it divides by. In the text, the arguments to FormatStreet are written folds first as well, so they are read in that order. These are still plain reads with no barrier, exactly as they are now, so I claim no stronger guarantee than the present one. A tooltip read while hands are still being processed can differ slightly from a Value read a moment earlier, which seems acceptable for a display.

Take a single hand where the player faces a bet on the flop and continues, then faces one on the turn and folds. Under the present lines _opportunityCount is 2 and _foldCount is 1, Value is 0.5, Denominator is 2 and the mouse-over text is empty. Under the new lines the flop holds 0 folds in 1 opportunity and the turn 1 in 1. The sums are again 1 and 2, so Value is still 0.5 and Denominator still 2, while the text reads "Flop: 0/1 (0%), Turn: 1/1 (100%), River: -".

A larger sample shows the benefit better. Suppose the player folds 2 of 10 flop bets, 1 of 4 turn bets and 3 of 3 river bets. Both the present and the new code give 6 divided by 17, about 0.353, which looks unremarkable. The new text is "Flop: 2/10 (20%), Turn: 1/4 (25%), River: 3/3 (100%)", and the river habit stands out at once. It also shows that this 100% rests on only three spots, which is why I print the raw counts and not just percentages.

There are two empty cases. With no opportunity on any street, MouseOverText still returns string.Empty and Value still returns decimal.MinValue, so a player without data looks as before. With no opportunity on one street only, FormatStreet returns the street name with a dash. That avoids dividing by zero, and it also avoids printing 0%, which would wrongly suggest that the player faced bets there and never folded.

Types and rounding deserve a check too. Denominator is declared as object and currently boxes an int; TotalOpportunities returns int, so any caller that unboxes it gets the same type. Value keeps the 1.0M factor and stays a decimal. The percentage in the text is computed in decimal and formatted without decimals, so 1 of 3 appears as 33%. That rounding touches only the text, never Value.

A test should pin the two-street hand above for all three properties, then the case with no hands, where the text is empty and Value is decimal.MinValue. It should also feed a river-only opportunity, to show dashes for flop and turn, and a fold on each street in separate hands, to catch a counter wired to the wrong street. The last one matters most, since swapping the turn and river counters would leave Value and Denominator correct and spoil only the breakdown.

@@ -1,7 +1,8 @@
 /*
  * Tracks how often a player folds when facing a bet on the flop, turn or river, as a share of
- * those spots. ProcessPlayerHand updates two counters once per street using Interlocked, so
- * several threads can feed one instance, and Value divides them when read.
+ * those spots. ProcessPlayerHand updates two counters for each street using Interlocked, so
+ * several threads can feed one instance. Value divides their sums over all streets when read,
+ * and MouseOverText lists each street on its own.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -13,11 +14,15 @@
         #region fields
 
         /// <summary>
-        /// Folds while facing a bet; each increment follows an opportunity increment, so it stays
-        /// at or below _opportunityCount.
+        /// Folds while facing a bet, per street; each increment follows an opportunity increment
+        /// for the same street, so a fold count stays at or below its opportunity count.
         /// </summary>
-        int _foldCount = 0;
-        int _opportunityCount = 0;
+        int _flopFoldCount = 0;
+        int _turnFoldCount = 0;
+        int _riverFoldCount = 0;
+        int _flopOpportunityCount = 0;
+        int _turnOpportunityCount = 0;
+        int _riverOpportunityCount = 0;
 
         #endregion // fields
 
@@ -32,19 +37,39 @@
         {
             if (playerhand.SawFlop && playerhand.FlopFacingBet)
             {
-                Interlocked.Increment(ref _opportunityCount);
-                if (playerhand.FlopFacingBetFold) Interlocked.Increment(ref _foldCount);
+                Interlocked.Increment(ref _flopOpportunityCount);
+                if (playerhand.FlopFacingBetFold) Interlocked.Increment(ref _flopFoldCount);
             }
             if (playerhand.SawTurn && playerhand.TurnFacingBet)
             {
-                Interlocked.Increment(ref _opportunityCount);
-                if (playerhand.TurnFacingBetFold) Interlocked.Increment(ref _foldCount);
+                Interlocked.Increment(ref _turnOpportunityCount);
+                if (playerhand.TurnFacingBetFold) Interlocked.Increment(ref _turnFoldCount);
             }
             if (playerhand.SawRiver && playerhand.RiverFacingBet)
             {
-                Interlocked.Increment(ref _opportunityCount);
-                if (playerhand.RiverFacingBetFold) Interlocked.Increment(ref _foldCount);
+                Interlocked.Increment(ref _riverOpportunityCount);
+                if (playerhand.RiverFacingBetFold) Interlocked.Increment(ref _riverFoldCount);
             }
+        }
+
+        int TotalFolds()
+        {
+            return _flopFoldCount + _turnFoldCount + _riverFoldCount;
+        }
+
+        int TotalOpportunities()
+        {
+            return _flopOpportunityCount + _turnOpportunityCount + _riverOpportunityCount;
+        }
+
+        /// <summary>
+        /// Describes one street as folds/opportunities with a rounded percentage, for example
+        /// "Turn: 1/2 (50%)", or as "River: -" when no bet was faced there.
+        /// </summary>
+        static string FormatStreet(string street, int folds, int opportunities)
+        {
+            if (opportunities == 0) return street + ": -";
+            return string.Format("{0}: {1}/{2} ({3:0}%)", street, folds, opportunities, folds * 100.0M / opportunities);
         }
 
         #endregion // methods
@@ -77,17 +102,23 @@
         }
         public override string MouseOverText
         {
-            get { return string.Empty; }
+            get
+            {
+                if (TotalOpportunities() == 0) return string.Empty;
+                return FormatStreet("Flop", _flopFoldCount, _flopOpportunityCount) + ", "
+                    + FormatStreet("Turn", _turnFoldCount, _turnOpportunityCount) + ", "
+                    + FormatStreet("River", _riverFoldCount, _riverOpportunityCount);
+            }
         }
         public override object Value
         {
             // Decimal division through 1.0M makes the example 0.5 instead of integer 0; with no
             // opportunities decimal.MinValue is returned in place of a division by zero.
-            get { return _opportunityCount > 0 ? _foldCount * 1.0M / _opportunityCount : decimal.MinValue; }
+            get { return TotalOpportunities() > 0 ? TotalFolds() * 1.0M / TotalOpportunities() : decimal.MinValue; }
         }
         public override object Denominator
         {
-            get { return _opportunityCount; }
+            get { return TotalOpportunities(); }
         }
         public override StatAggregators Aggregator
         {
